The GGA sentences the rule tests feed the game are not trustworthy. Every sentence made by the fix helper ends in the same checksum, whatever its coordinates or quality are. So if the parser checks checksums, a "rejected" fix may be refused for its checksum rather than its quality or content. The numbers are also formatted in the machine's culture, which writes a comma on some machines and breaks the NMEA fields apart. The sentences should be well-formed on any machine, and the tests should show that a second fix really moves the person.

The helper Fix builds a GPGGA line with string.Format and ends it with a literal "*5D". It puts y in the latitude field, x in the longitude field and the quality flag after them. The satellite line in the first test carries its own literal "*74". An NMEA checksum is the XOR of every character between '$' and '*', written as two hex digits. A constant can match at most some of the lines Fix produces, and changing x, y or quality changes the real checksum.

That weakens the tests more than it first seems. OnlyTheFirstValidFixStartsTheGame claims that a zero-quality fix may not start the game. If gpsLineHandler, or the Gps parsing behind it, probably verifies the checksum, that sentence is thrown away before its quality is ever read. The assertion on labelCenterXY would then pass even if the quality rule were missing. If the parser does not verify checksums, the constant does no harm, but the test cannot tell which case it is in. The same holds for the satellite line, whose only job is to show that a non-GGA sentence is ignored. The honest fix is to give every sentence the checksum its content implies, so it can only be refused for the reason the test names.

The second problem is culture. string.Format without a provider uses the current culture. Under de-DE, Fix(12131.2, 2501.5) today gives "$GPGGA,083000.00,2501,5000,N,12131,2000,E,1,...", because the decimal comma splits each coordinate into two fields. The fields after the latitude shift by one and those after the longitude by two, so the game reads "2501" as latitude and "5000" as the hemisphere. Both tests would then fail, or pass by accident, depending on where they run. NMEA always uses a point, so the format needs CultureInfo.InvariantCulture. With it, the same call gives "2501.5000,N,12131.2000,E,1,..." on every machine.

I want one small helper that takes the body of a sentence, without '$' or '*', and returns the full line with its computed checksum. Fix then formats only the body with the invariant culture and hands it to that helper. The satellite line goes through the same helper instead of keeping its literal. The checksum is formatted with "X2", giving two upper-case hex digits as the original literals were written. Keeping the sentence text otherwise byte for byte the same matters, because the label assertions still expect "12131.2000" and "2501.5000". Only the characters after '*' may change. I could hard-code a correct checksum per call site instead, but that just moves the same mistake into every test that adds a fix.

Another option is to drop checksums and rely on the parser ignoring them. That would tie the tests to a parser detail the file cannot see, and it leaves the quality test ambiguous. Computing the checksum makes the sentences valid under either kind of parser.

Sharpening the existing cases fits the same purpose. The first test has a comment saying a second valid fix moves the person but leaves the centre fixed. Today only the centre half is checked. Once I trust the sentences, I can also assert that labelGpsData reads "目前座標：12131.3000 , 2501.6000" after the second fix. That follows the format the test already expects for the first fix. It shows the second sentence was accepted, not silently dropped, which is exactly what a bad checksum could cause.

The helper itself deserves a test, because a test helper that is wrong hides everything built on it. I plan one new fact that switches CurrentCulture to de-DE, builds Fix(12131.2, 2501.5) and checks the line starts with "$GPGGA,083000.00,2501.5000,N,12131.2000,E,1,". It restores the saved culture in a finally block so that other tests are not affected. It also pins the checksum against a value I can work out by hand: for the body "AB", 0x41 XOR 0x42 is 0x03, so the line must be "$AB*03". Checking Fix's own checksum by recomputing it with the same loop would prove nothing, so I keep the hand-computed case instead.

Edge cases are few. The XOR runs over chars. Every character in these bodies is ASCII, so the result stays below 0x80 and always fits in two hex digits. A body containing '$' or '*' would be malformed, but the helper only ever gets bodies written in this file. The apple test keeps its geometry, since it only uses Fix with plain coordinates, and the fixes it sends now carry correct checksums too.

Beyond the new import of System.Globalization, nothing outside the helpers and the two tests changes. The header comment still describes the file, since Fix still makes the GGA sentences fed to gpsLineHandler. Fix keeps its signature, so the apple test needs no change. I only update the comment inside Fix to say why the culture and checksum are handled there.

@@ -3,6 +3,7 @@
  * feeds gpsLineHandler GGA sentences made by Fix, and reads private state back by reflection to
  * check when play starts and which apples are eaten.
  */
+using System.Globalization;
 using System.Reflection;
 using Xunit;
 
@@ -32,8 +33,22 @@
         static string Fix(double x, double y, int quality = 1)
         {
             // x goes in the longitude field and y in the latitude field; quality 0 makes the
-            // sentence an invalid fix.
-            return string.Format("$GPGGA,083000.00,{0:F4},N,{1:F4},E,{2},08,0.9,45.0,M,46.9,M,,*5D", y, x, quality);
+            // sentence an invalid fix. NMEA always writes a point, so the numbers use the
+            // invariant culture, and the checksum is computed so that a sentence can only be
+            // turned away for what it says.
+            return Nmea(string.Format(CultureInfo.InvariantCulture,
+                "GPGGA,083000.00,{0:F4},N,{1:F4},E,{2},08,0.9,45.0,M,46.9,M,,", y, x, quality));
+        }
+
+        static string Nmea(string body)
+        {
+            // The checksum is the XOR of every character between '$' and '*', in two hex digits.
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return "$" + body + "*" + sum.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         T Field<T>(string name)
@@ -44,7 +59,7 @@
         [Fact]
         public void OnlyTheFirstValidFixStartsTheGame()
         {
-            game.gpsLineHandler("$GPGSV,3,1,11,03,03,111,00,04,15,270,00*74");
+            game.gpsLineHandler(Nmea("GPGSV,3,1,11,03,03,111,00,04,15,270,00"));
             // Neither this satellite line nor the zero-quality fix may start the game, so the
             // centre label keeps its value.
             game.gpsLineHandler(Fix(12131.2, 2501.5, 0));
@@ -54,6 +69,7 @@
             Assert.Equal("目前座標：12131.2000 , 2501.5000", game.Controls["labelGpsData"].Text);
             // A second valid fix moves the person but leaves the centre fixed.
             game.gpsLineHandler(Fix(12131.3, 2501.6));
+            Assert.Equal("目前座標：12131.3000 , 2501.6000", game.Controls["labelGpsData"].Text);
             Assert.Equal("中心座標：12131.2000 , 2501.5000", game.Controls["labelCenterXY"].Text);
         }
 
@@ -79,5 +95,23 @@
             game.gpsLineHandler(Fix(apples[1].x + 1.1 * span, 50));
             Assert.True(isAppleExist[1]);
         }
+
+        [Fact]
+        public void FixWritesPointsAndAMatchingChecksumUnderAnyCulture()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes 2501,5 with a comma, which would split an NMEA field in two.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.StartsWith("$GPGGA,083000.00,2501.5000,N,12131.2000,E,1,", Fix(12131.2, 2501.5));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+            // 'A' (0x41) XOR 'B' (0x42) is 0x03.
+            Assert.Equal("$AB*03", Nmea("AB"));
+        }
     }
 }
